The stand-in tests cover the adapter save with a single inserted detail row. A real document save also changes and deletes lines, writes a header beside them, and has to be undone as a whole when one line fails, and none of that is checked. Please cover saving a new document, saving an edited one, a save where a line breaks a unique key, and a save where a line has been deleted meanwhile. Each should show what is stored afterwards. A failing check must not leave a transaction open for the tests that follow it.

The adapter test saves one thing: a new row in tb_SODetail, once rolled back and once committed. The adapter it builds gets an InsertCommand and nothing else, so the only statement that travels through the SQL Server protocol inside a transaction is an INSERT. Its summary says the save is done as dalBase does it, and a save of that kind very probably also meets modified and deleted rows.

A concrete input shows the gap. Today the table handed to Update holds one added row, SO3 with 4.25 and the colour "committed", and Update returns 1. If the same table held a row whose Qty had been altered, the adapter would throw InvalidOperationException before sending anything, because it has no UpdateCommand. So no present check can tell whether updates and deletes inside a transaction work.

There is a second weakness in the same lines. The transaction starts with TransBegin and ends only at the bottom of the loop body. If the check on Update's result or on the updating flag fails in between, neither TransCommit nor TransRollback runs. The transaction then keeps its row locks on a database the whole class shares, and a later test can wait on them and fail for a reason that has nothing to do with it.

I therefore want one place that runs a piece of work in a transaction and always ends it. InTransaction begins, calls the work, rolls back and rethrows if anything is thrown, and otherwise commits or rolls back as asked. Because a failed xunit check is itself an exception, it takes the same path as a database error. This also gives the failure cases their natural shape: the save is asked to commit, throws on the way, and must leave nothing behind.

The command building in the present test is the part worth sharing. SaveCommand takes the transaction, the SQL and the column names, and gives each parameter the column's name as its SourceColumn, exactly as the loop does now. It also puts the command on the transaction's own connection, which is what makes the rollback cover it. The existing test keeps its INSERT, its row, its updating callback and both of its checks.

I could let SqlCommandBuilder derive the update and delete statements, and that would be shorter. But the point of these tests is the SQL text that goes over the wire, and generated statements would hide it and bring in metadata queries of their own. Writing the statements out in SaveHeader and SaveDetails keeps them readable and lets the delete use the T-SQL form without FROM.

The new cases need tables of their own. The error test ends by counting two rows in tb_SO, so a committed order there would break it or make it depend on the order in which tests run. I add tb_PO and tb_PODetail to the fixture, with one seeded document for each test that starts from stored rows: PO1, PO2 and PO3. The new-document test uses PO9, which is not seeded. The detail table has a unique key over DocNo and ItemNo, which gives a simple and honest way to make one line fail.

The edited document is the central case. PO1 starts with amount 10 and three lines, which SavedLines renders as 1:1.5:红, 2:2:Blue and 3:9:Grey. The test sets the amount to 20.75, clears the date, changes the first line's quantity to 2.5, deletes the second line and adds item 4 with 0.125. SaveHeader should return 1 and SaveDetails 3, one for each kind of row change. After the rollback the stored lines must read as they did at the start; after the commit they must read 1:2.5:红, 3:9:Grey and 4:0.125:绿.

The rows are loaded afresh on each pass of that loop. DbDataAdapter accepts the changes on every row it has sent, and a database rollback does not undo that in the DataTable. Reusing the tables for the second pass would send nothing at all, and the commit would be tested on an empty save. Clearing DocDate also matters, since a DBNull parameter carries no type of its own and is sent as a text null for a date column.

For the new document I check visibility from both sides. A count on the transaction's connection must see the three lines just inserted, while the ordinary reads through LoadHeader and LoadDetails, which run on another connection, must still find nothing. The existing test gains the same outside look before its transaction ends. A plain consistent read in MariaDB does not wait for the writer, assuming the default storage engine, so these reads should not block.

In the failing case, PO2 already has item 2 and the save adds another item 2. The header update and the first line's update succeed before that, so the check is not trivially true: both have really been sent when the error arrives. The error must surface as SqlException with number 1062, and afterwards the amount must still be 5 and the lines 1:1:Red and 2:2:Blue.

The last case deletes item 2 of PO3 after the rows have been loaded, and before the transaction begins, so that no lock is held at that moment. The save then updates item 1 and fails on item 2, whose UPDATE touches no row. ADO.NET turns an affected count of zero into DBConcurrencyException, so this pins down that the count arrives as zero and not as unknown. Whether the stand-in reports a zero count this way still has to be checked when the test first runs; if it does not, that is a genuine fault a lost update would hide behind.

Quantities need some care in comparison, because the column has four decimals and a decimal read from it may print as 2.5000. SavedLines formats with the invariant culture and drops trailing zeros, so the expected strings do not depend on the machine's language. A null colour comes out as an empty string, which is how the second line of PO9 appears. This brings in System.Globalization and System.Linq.

Finally, the existing test also confirms that the committed row has an integer isid, since that row is inserted without one and the server has to supply it. Its summary should mention that the row stays unseen until the commit. The file's opening comment should mention the purchase documents, because a later test that borrowed PO1, PO2 or PO3 would disturb the one that owns it.

@@ -5,11 +5,14 @@
  * tables and procedures under the names the SQL uses. Each test then sends T-SQL through the SQL
  * Server provider that SqlServer() builds and checks rows, scalars, types and errors. Because the
  * class's tests share this database, each test works on its own tables, or on rows it adds itself.
+ * The document save tests share tb_PO and tb_PODetail, where each test has a document of its own.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using DRAROVIO.DB;
 using DRAROVIO.Tests.Core;
 using Xunit;
@@ -67,6 +70,11 @@
                 "CREATE TABLE tb_SODetail (isid INT AUTO_INCREMENT PRIMARY KEY, DocNo VARCHAR(20), Qty DECIMAL(18,4), Color NVARCHAR(20))",
                 "INSERT INTO tb_SO VALUES ('SO1', 'C1', 12.50, '2024-05-06 07:08:09'), ('SO2', 'C2', 1, NULL)",
                 "INSERT INTO tb_SODetail (DocNo, Qty, Color) VALUES ('SO1', 1.5, '红'), ('SO1', 2, 'Blue'), ('SO2', 9, 'x')",
+                // one document for each document save test; a line number may occur only once in a document
+                "CREATE TABLE tb_PO (DocNo VARCHAR(20) PRIMARY KEY, SupplierCode VARCHAR(20), Amount DECIMAL(18,2), DocDate DATETIME)",
+                "CREATE TABLE tb_PODetail (isid INT AUTO_INCREMENT PRIMARY KEY, DocNo VARCHAR(20), ItemNo INT, Qty DECIMAL(18,4), Color NVARCHAR(20), UNIQUE (DocNo, ItemNo))",
+                "INSERT INTO tb_PO VALUES ('PO1', 'S1', 10, '2024-05-06 07:08:09'), ('PO2', 'S2', 5, NULL), ('PO3', 'S3', 8, NULL)",
+                "INSERT INTO tb_PODetail (DocNo, ItemNo, Qty, Color) VALUES ('PO1', 1, 1.5, '红'), ('PO1', 2, 2, 'Blue'), ('PO1', 3, 9, 'Grey'), ('PO2', 1, 1, 'Red'), ('PO2', 2, 2, 'Blue'), ('PO3', 1, 1, 'Red'), ('PO3', 2, 2, 'Blue')",
                 @"CREATE PROCEDURE usp_SO_GetBusiness(IN DocNo VARCHAR(20), IN Factor INT)
                   BEGIN
                     SELECT * FROM tb_SO S WHERE S.DocNo = DocNo;
@@ -111,6 +119,81 @@
             for (int i = 0; i < nameValues.Length; i += 2)
                 cmd.AddParam((string)nameValues[i], nameValues[i + 1]);
             return cmd;
+        }
+
+        /// <summary>
+        /// A command for a DataAdapter inside a transaction; each parameter is named after the row
+        /// column it takes its value from.
+        /// </summary>
+        private DbCommand SaveCommand(DbTransaction tran, string sql, params string[] columns)
+        {
+            DbCommand cmd = _Db.CreateCommand(sql, CommandType.Text);
+            foreach (string column in columns)
+            {
+                DbParameter p = _Db.CreateParameter("@" + column, null);
+                p.SourceColumn = column;
+                cmd.Parameters.Add(p);
+            }
+            // The command has to run on the transaction's own connection, or the rollback would
+            // not cover it.
+            cmd.Connection = tran.Connection;
+            cmd.Transaction = tran;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs save in a transaction and always ends it: an error or a failed check rolls back, so
+        /// no locks are left behind for the next test.
+        /// </summary>
+        private void InTransaction(bool commit, Action<DbTransaction> save)
+        {
+            DbTransaction tran = _Db.TransBegin();
+            try
+            {
+                save(tran);
+            }
+            catch
+            {
+                _Db.TransRollback(tran, true);
+                throw;
+            }
+            if (commit) _Db.TransCommit(tran, true);
+            else _Db.TransRollback(tran, true);
+        }
+
+        private DataTable LoadHeader(string docNo)
+        {
+            return _Db.GetTable(Command("SELECT * FROM tb_PO WHERE DocNo=@DocNo", "@DocNo", docNo).Command);
+        }
+
+        private DataTable LoadDetails(string docNo)
+        {
+            return _Db.GetTable(Command("SELECT * FROM tb_PODetail WHERE DocNo=@DocNo ORDER BY ItemNo", "@DocNo", docNo).Command);
+        }
+
+        /// <summary>The stored lines of a document, each as ItemNo:Qty:Color.</summary>
+        private string[] SavedLines(string docNo)
+        {
+            return LoadDetails(docNo).Rows.Cast<DataRow>()
+                .Select(r => string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.####}:{2}", r["ItemNo"], r["Qty"], r["Color"]))
+                .ToArray();
+        }
+
+        private int SaveHeader(DbTransaction tran, DataTable header)
+        {
+            DbDataAdapter adapter = _Db.CreateDataAdapter((sender, e) => { });
+            adapter.InsertCommand = SaveCommand(tran, "INSERT INTO tb_PO (DocNo, SupplierCode, Amount, DocDate) VALUES (@DocNo, @SupplierCode, @Amount, @DocDate)", "DocNo", "SupplierCode", "Amount", "DocDate");
+            adapter.UpdateCommand = SaveCommand(tran, "UPDATE tb_PO SET SupplierCode=@SupplierCode, Amount=@Amount, DocDate=@DocDate WHERE DocNo=@DocNo", "SupplierCode", "Amount", "DocDate", "DocNo");
+            return adapter.Update(header);
+        }
+
+        private int SaveDetails(DbTransaction tran, DataTable details)
+        {
+            DbDataAdapter adapter = _Db.CreateDataAdapter((sender, e) => { });
+            adapter.InsertCommand = SaveCommand(tran, "INSERT INTO tb_PODetail (DocNo, ItemNo, Qty, Color) VALUES (@DocNo, @ItemNo, @Qty, @Color)", "DocNo", "ItemNo", "Qty", "Color");
+            adapter.UpdateCommand = SaveCommand(tran, "UPDATE tb_PODetail SET ItemNo=@ItemNo, Qty=@Qty, Color=@Color WHERE isid=@isid", "ItemNo", "Qty", "Color", "isid");
+            adapter.DeleteCommand = SaveCommand(tran, "DELETE tb_PODetail WHERE isid=@isid", "isid");
+            return adapter.Update(details);
         }
 
         /// <summary>dalMessageCenter: NEWID(), GETDATE(), [Message], DATEDIFF(dd,..), TOP 1, DELETE without FROM.</summary>
@@ -250,7 +333,7 @@
             Assert.IsType<int>(ds.Tables[1].Rows[1]["isid"]);
         }
 
-        /// <summary>A DataAdapter save inside a transaction (as dalBase does it): rolled back, then committed.</summary>
+        /// <summary>A DataAdapter save inside a transaction (as dalBase does it): rolled back, then committed, and unseen until then.</summary>
         [Fact]
         public void AdapterSaveInTransactionRollsBackAndCommits()
         {
@@ -258,40 +341,86 @@
             // second row may remain.
             foreach (bool commit in new[] { false, true })
             {
-                DbTransaction tran = _Db.TransBegin();
-                DataTable details = _Db.GetTable("SELECT * FROM tb_SODetail WHERE 1=0");
-                // The isid column is auto-increment, so it is given DBNull and the server assigns
-                // the value.
-                details.Rows.Add(DBNull.Value, "SO3", 4.25m, commit ? "committed" : "rolled back");
-
-                DbCommand insert = _Db.CreateCommand("INSERT INTO tb_SODetail (DocNo, Qty, Color) VALUES (@DocNo, @Qty, @Color)", CommandType.Text);
-                foreach (string column in new[] { "DocNo", "Qty", "Color" })
+                InTransaction(commit, tran =>
                 {
-                    // Each parameter takes its value from the row column named in SourceColumn
-                    // when the adapter runs the insert.
-                    DbParameter p = _Db.CreateParameter("@" + column, null);
-                    p.SourceColumn = column;
-                    insert.Parameters.Add(p);
-                }
-                // The command has to run on the transaction's own connection, or the rollback
-                // would not cover it.
-                insert.Connection = tran.Connection;
-                insert.Transaction = tran;
-                bool updating = false;
-                // The callback records that the adapter raised its updating event before saving
-                // the row.
-                DbDataAdapter adapter = _Db.CreateDataAdapter((sender, e) => updating = true);
-                adapter.InsertCommand = insert;
-                Assert.Equal(1, adapter.Update(details));
-                Assert.True(updating);
-
-                if (commit) _Db.TransCommit(tran, true);
-                else _Db.TransRollback(tran, true);
+                    DataTable details = _Db.GetTable("SELECT * FROM tb_SODetail WHERE 1=0");
+                    // The isid column is auto-increment, so it is given DBNull and the server
+                    // assigns the value.
+                    details.Rows.Add(DBNull.Value, "SO3", 4.25m, commit ? "committed" : "rolled back");
+
+                    bool updating = false;
+                    // The callback records that the adapter raised its updating event before
+                    // saving the row.
+                    DbDataAdapter adapter = _Db.CreateDataAdapter((sender, e) => updating = true);
+                    adapter.InsertCommand = SaveCommand(tran, "INSERT INTO tb_SODetail (DocNo, Qty, Color) VALUES (@DocNo, @Qty, @Color)", "DocNo", "Qty", "Color");
+                    Assert.Equal(1, adapter.Update(details));
+                    Assert.True(updating);
+                    // Another connection does not see the row while the transaction is open.
+                    Assert.Empty(_Db.GetTable("SELECT * FROM tb_SODetail WHERE DocNo='SO3'").Rows);
+                });
             }
             DataTable saved = _Db.GetTable("SELECT * FROM tb_SODetail WHERE DocNo='SO3'");
             Assert.Single(saved.Rows);
             Assert.Equal("committed", saved.Rows[0]["Color"]);
             Assert.Equal(4.25m, saved.Rows[0]["Qty"]);
+            Assert.IsType<int>(saved.Rows[0]["isid"]);
+        }
+
+        /// <summary>A new document: header and lines inserted together, seen only by their own transaction until the commit.</summary>
+        [Fact]
+        public void NewDocumentIsSavedWhole()
+        {
+            DataTable header = LoadHeader("PO9");
+            DataTable details = LoadDetails("PO9");
+            header.Rows.Add("PO9", "S9", 3.30m, new DateTime(2024, 7, 8, 9, 10, 11));
+            details.Rows.Add(DBNull.Value, "PO9", 1, 1m, "红");
+            details.Rows.Add(DBNull.Value, "PO9", 2, 0.0625m, DBNull.Value);
+            details.Rows.Add(DBNull.Value, "PO9", 3, 12345.5m, "Blue");
+
+            InTransaction(true, tran =>
+            {
+                Assert.Equal(1, SaveHeader(tran, header));
+                Assert.Equal(3, SaveDetails(tran, details));
+                DbCommand count = SaveCommand(tran, "SELECT COUNT(*) FROM tb_PODetail WHERE DocNo='PO9'");
+                Assert.Equal(3, Convert.ToInt32(count.ExecuteScalar()));
+                Assert.Empty(LoadHeader("PO9").Rows);
+                Assert.Empty(SavedLines("PO9"));
+            });
+
+            DataRow saved = LoadHeader("PO9").Rows[0];
+            Assert.Equal(3.30m, saved["Amount"]);
+            Assert.Equal(new DateTime(2024, 7, 8, 9, 10, 11), saved["DocDate"]);
+            // The NULL color of the second line shows as nothing after the last colon.
+            Assert.Equal(new[] { "1:1:红", "2:0.0625:", "3:12345.5:Blue" }, SavedLines("PO9"));
+        }
+
+        /// <summary>An edited document: header changed, one line changed, one deleted, one added; rolled back, then committed.</summary>
+        [Fact]
+        public void EditedDocumentRollsBackAndCommits()
+        {
+            foreach (bool commit in new[] { false, true })
+            {
+                // Loaded anew each time, because the adapter marks the rows it has sent as
+                // unchanged even when the transaction is rolled back.
+                DataTable header = LoadHeader("PO1");
+                DataTable details = LoadDetails("PO1");
+                header.Rows[0]["Amount"] = 20.75m;
+                header.Rows[0]["DocDate"] = DBNull.Value;
+                details.Rows[0]["Qty"] = 2.5m;
+                details.Rows[1].Delete();
+                details.Rows.Add(DBNull.Value, "PO1", 4, 0.125m, "绿");
+
+                InTransaction(commit, tran =>
+                {
+                    Assert.Equal(1, SaveHeader(tran, header));
+                    Assert.Equal(3, SaveDetails(tran, details));
+                });
+
+                DataRow saved = LoadHeader("PO1").Rows[0];
+                Assert.Equal(commit ? 20.75m : 10m, saved["Amount"]);
+                Assert.Equal(commit, saved.IsNull("DocDate"));
+                Assert.Equal(commit ? new[] { "1:2.5:红", "3:9:Grey", "4:0.125:绿" } : new[] { "1:1.5:红", "2:2:Blue", "3:9:Grey" }, SavedLines("PO1"));
+            }
         }
 
         /// <summary>A MariaDB error comes back as SqlException with its message; the connection stays usable.</summary>
@@ -314,5 +443,47 @@
                 Assert.Equal(2, _Db.GetDataSet(on("SELECT * FROM tb_SO")).Tables[0].Rows.Count);
             }
         }
+
+        /// <summary>A line that breaks the unique key: the header and the line saved before it are taken back too.</summary>
+        [Fact]
+        public void FailedLineTakesTheWholeDocumentBack()
+        {
+            DataTable header = LoadHeader("PO2");
+            DataTable details = LoadDetails("PO2");
+            header.Rows[0]["Amount"] = 99m;
+            details.Rows[0]["Qty"] = 7m;
+            // The document already has an item 2.
+            details.Rows.Add(DBNull.Value, "PO2", 2, 1m, "twice");
+
+            SqlException ex = Assert.Throws<SqlException>(() => InTransaction(true, tran =>
+            {
+                Assert.Equal(1, SaveHeader(tran, header));
+                SaveDetails(tran, details);
+            }));
+            Assert.Equal(1062, ex.Number);
+            Assert.Equal(5m, LoadHeader("PO2").Rows[0]["Amount"]);
+            Assert.Equal(new[] { "1:1:Red", "2:2:Blue" }, SavedLines("PO2"));
+        }
+
+        /// <summary>A line deleted by someone else after loading: its update touches no row, and the adapter has to learn that.</summary>
+        [Fact]
+        public void LineDeletedMeanwhileStopsTheSave()
+        {
+            DataTable header = LoadHeader("PO3");
+            DataTable details = LoadDetails("PO3");
+            header.Rows[0]["Amount"] = 99m;
+            details.Rows[0]["Qty"] = 7m;
+            details.Rows[1]["Qty"] = 7m;
+            Assert.Equal(1, _Db.ExecuteCommand(Command("DELETE tb_PODetail WHERE DocNo=@DocNo AND ItemNo=@ItemNo", "@DocNo", "PO3", "@ItemNo", 2).Command));
+
+            // The adapter throws this only when the affected row count arrives as 0.
+            Assert.Throws<DBConcurrencyException>(() => InTransaction(true, tran =>
+            {
+                Assert.Equal(1, SaveHeader(tran, header));
+                SaveDetails(tran, details);
+            }));
+            Assert.Equal(8m, LoadHeader("PO3").Rows[0]["Amount"]);
+            Assert.Equal(new[] { "1:1:Red" }, SavedLines("PO3"));
+        }
     }
 }
